The teacher-side exam paper list always comes back ordered by sSubtype ascending. In a category that spans several ten-row pages, a teacher who wants the highest sSubtype values must page to the end. Let the list be requested in descending order with a SORT=desc request parameter, and let the page markup know the current and the opposite direction. Requests without that parameter must keep today's order.

The order of this list is a literal in the call to GetList: "ORDER BY TB_ExtExamPaper.sSubtype ASC ". Nothing in the request influences it, and the page size is fixed at 10. The rows with the highest sSubtype therefore always sit on the last page, and the only way to reach them is to go there. The request already supplies the category through QID and a name through SNAME, so a direction belongs naturally beside those two.

I read SORT in Page_Load, next to the other two parameters and ahead of the IsPostBack check. That way the public fields hold the right direction on every request, not only when the repeater is bound. Only the word desc, in any letter case and with surrounding blanks ignored, switches the direction; anything else leaves the ascending default. A general sort option that also picks the column would be larger, and nothing here suggests a second column worth sorting by. Sorting pg.dt after the call would be wrong, because the pager is asked for ten rows at a time and only those rows would be reversed, not the whole category. The direction has to reach GetList in the order clause.

Take a category with 25 papers. Today a request with only QID, at page index 1, asks for ascending order and gets the ten lowest sSubtype values; adding SORT=desc changes nothing, since no line reads it. Afterwards the first request still passes exactly the same ascending clause, while the one with SORT=desc passes the DESC clause and should get the ten highest. SORT=DESC behaves the same way, and SORT=up falls back to ascending. If the parameter arrives twice, Request.Params joins the values into something like "desc,desc", which also falls back to ascending; that is an acceptable outcome for a malformed link.

The markup needs two things to offer a toggle: the direction in force and the one a link should ask for. I expose both as public string fields, in the same manner as sTID and sSname, so the page does not have to work out the opposite itself. No link appears until the markup uses them. The pager links probably build their own query string, so it still has to be checked that they carry SORT along; otherwise moving to page 2 drops back to ascending. It is also worth confirming that GetList treats a DESC clause as it does the ASC one when it cuts out a page.

The summary comment at the top says the list is ordered ascending, which becomes only the default, so it needs to mention SORT. A test should pin down that a missing or unknown SORT yields the ascending clause unchanged, that desc in either case yields the descending one, and that the two fields always hold opposite values.

@@ -1,7 +1,8 @@
 /*
  * Lists exam papers of one category for the teacher side, ten per page, ordered by sSubtype
- * ascending. Page_Load reads the category ID from QID and a name from SNAME on every request, then
- * binds the repeater on the first request. BindRepeater puts that category ID into sCTID alongside
+ * ascending, or descending when SORT is "desc". Page_Load reads the category ID from QID, a name
+ * from SNAME and the sort direction from SORT on every request, then binds the repeater on the
+ * first request. BindRepeater puts that category ID into sCTID alongside
  * the sIsPublic "0" and sEPType "8614" filters and lets GetList fill the pager. It then binds the
  * pager's table and record count. Unlike the other list pages it does not override OnPreInit.
  */
@@ -37,11 +38,27 @@
         public string sTID = "";
         public string sSname = "";
         public string sType = "estimate";
+        /// <summary>
+        /// 当前排序方向(SORT参数):asc 升序(默认),desc 降序
+        /// </summary>
+        public string sSort = "asc";
+        /// <summary>
+        /// 与当前相反的排序方向,供页面的切换链接使用
+        /// </summary>
+        public string sSortNext = "desc";
         protected void Page_Load(object sender, EventArgs e)
         {
             //分类和检索方式
             sTID = Request.Params["QID"] ?? "";
             sSname =Request.Params["SNAME"] ?? "";
+
+            //排序方向,除 desc 以外的值都按升序处理
+            string sSortParam = Request.Params["SORT"] ?? "";
+            if (string.Equals(sSortParam.Trim(), "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                sSort = "desc";
+                sSortNext = "asc";
+            }
 
             if (!Page.IsPostBack)
             {
@@ -69,7 +86,13 @@
             // rows.
             pg.iPageIndex = Convert.ToInt32(sPage);
             pg.iPageSize = 10;
-            int iResult = TB_ExtExamPaperService.GetList(myModel, ref pg, "ORDER BY TB_ExtExamPaper.sSubtype ASC ");
+            //排序,默认升序
+            string sOrderBy = "ORDER BY TB_ExtExamPaper.sSubtype ASC ";
+            if (sSort == "desc")
+            {
+                sOrderBy = "ORDER BY TB_ExtExamPaper.sSubtype DESC ";
+            }
+            int iResult = TB_ExtExamPaperService.GetList(myModel, ref pg, sOrderBy);
             // A nonzero result skips binding and leaves sPageAll at "0".
             if (iResult == 0)
             {
